When the property dictionary holds an entry whose key is just the secret prefix with nothing after it, reading the secrets back yields a secret with an empty name. No plan can refer to it. Such entries should be left out, while every named secret still arrives unchanged.

GetSecrets takes every key that IsSecret accepts and strips the prefix with Substring. IsSecret only asks whether the key starts with the prefix, and a key that consists of the prefix alone passes that test. Substring at the full length of the string does not throw, it returns an empty string, so the result quietly gains an entry whose name is empty. The launcher that starts plans takes its secrets from this method, so the nameless entry goes along with the real ones. Nothing can ask for it by a meaningful name, and whatever later uses the names, for example as variable names, probably has trouble with an empty one.

With the keys "secret.token" and "secret.", the present code returns two entries, "token" and "". With the new condition it returns only "token", with its value untouched. A dictionary holding only "secret." gives an empty result instead of one unusable entry. A key such as "secret.a" is one character longer than the prefix and still comes back as "a".

The obvious shortcut is to tighten IsSecret itself, but that helper answers a different question: whether a key belongs to the secret range at all. The build side masks prefixed values before joining them into text, and probably leans on the same helper, so its answer should not change. I prefer a second, narrower check, IsNamedSecret, which builds on IsSecret and also requires something after the prefix. Skipping the entry suits a reader better than throwing, since one malformed key should not stop a plan whose other secrets are fine.

The summary on GetSecrets calls it the inverse of AddSecrets, which no longer holds for an empty name, so it has to state that exception. The point about stripped keys staying distinct remains true. A test should pin down that the bare prefix is dropped, that a one-character name survives, and that a named secret with an empty value is still returned, because only the name decides.

@@ -90,8 +90,9 @@
         }
 
         /// <summary>
-        /// Inverse of AddSecrets: "secret.token" comes back as "token"; since the same fixed prefix
-        /// is removed from keys that are already distinct, the stripped keys stay distinct for Add.
+        /// Inverse of AddSecrets for every secret that has a name: "secret.token" comes back as
+        /// "token", while a bare "secret." key is skipped; since the same fixed prefix is removed
+        /// from keys that are already distinct, the stripped keys stay distinct for Add.
         /// </summary>
         public static Dictionary<string, string> GetSecrets(
             Dictionary<string, string> dictionary)
@@ -100,7 +101,7 @@
 
             foreach (KeyValuePair<string, string> kvp in dictionary)
             {
-                if (IsSecret(kvp.Key))
+                if (IsNamedSecret(kvp.Key))
                 {
                     secrets.Add(
                         kvp.Key.Substring(SECRET_PREFIX.Length),
@@ -143,6 +144,16 @@
         }
 
         /// <summary>
+        /// Narrower than IsSecret: the bare prefix "secret." is in the secret range but names
+        /// nothing, so there is no secret to hand back for it.
+        /// </summary>
+        static bool IsNamedSecret(string propertyKey)
+        {
+            return IsSecret(propertyKey)
+                && propertyKey.Length > SECRET_PREFIX.Length;
+        }
+
+        /// <summary>
         /// Collapses a missing key and an empty value into null.
         /// </summary>
         static string GetValue(
